The updating tests cover a clean install, an update, a 404 download and bad manifests, but several awkward inputs go untested. Nothing checks a download that arrives intact but is not a valid archive. The class summary promises repair, yet no test damages an install and reinstalls the same version. Nothing installs or launches from a folder whose path has spaces. And if the game script never runs, the launch test fails with a bare file-not-found from reading the arguments file, not with a clear message. Those cases should be covered and fail legibly.

The current tests exercise `GameUpdateService` along the happy path and along one kind of failure. `FailedDownloadKeepsTheOldInstall` publishes a manifest that names "missing.zip". `Publish` never writes that file, so the HTTP request itself fails with a 404. That proves a failure before any bytes arrive leaves the 1.0.0 files and the recorded version alone. It says nothing about a failure after the download succeeds. An archive that downloads fine but cannot be extracted is the more dangerous case, because by then the service may already have started clearing the install folder to make room for the new contents. `NewerManifestOffersAnUpdateThatReplacesTheOldFiles` shows that an update does clear old files, since only-in-1.0.0.txt vanishes. So the ordering of "clear" against "extract" matters, and no test pins it down.

For that case I publish 1.1.0 normally and then overwrite nobles-1.1.0.zip in the server folder with plain text. The manifest and URL stay valid and the server answers 200, but the body is not a zip. I don't know which exception type the service raises at extraction. It may wrap the compression library's error in an InvalidOperationException, as it does for the 404, or it may let it through. So I assert with `Assert.ThrowsAnyAsync<Exception>`. That is deliberate: the point of the test is what survives the failure, not the failure's type. After the throw, version.txt must still read "1.0.0", Nobles.sh must still exist, only-in-1.1.0.txt must not exist, and a fresh check must still report installedVersion "1.0.0", matching the style of the 404 test. Under the present service, if extraction fails after the folder has been emptied, the version.txt assertion is the one that catches it.

Next is repair. The class summary reads "Install, update, repair and play on their own classes", but no test deletes anything from an install and restores it. The realistic damage is a missing executable. I delete Nobles.sh from the 1.0.0 install and overwrite version.txt with "damaged". Then I run a check so `CurrentPlatformBuild` is loaded, since the play test's comment says it is only read after a check. The resolver must then throw FileNotFoundException for the install folder, just as it already does for the empty test root in the play test. After `InstallOrUpdateAsync` into the same folder, the resolver must return a path that exists, version.txt must be "1.0.0" again, and the state file must still record "1.0.0" and `_installPath`.

I make no claim about `updateAvailable` or `isInstalled` after the damage. Whether the service notices a missing executable is its own business, and asserting either way would pin an implementation detail rather than the repair. Nor do I republish: the zip from the first install is still served, so calling `InstallOrUpdateAsync` on the existing manifest is exactly what a "repair" button would do.

Third is the install path. `_installPath` is root/Games/Nobles, with no spaces anywhere. The script itself copes with spaces because it quotes "$(dirname "$0")". But the two seams I care about are the service writing the install folder into the state file and the launcher starting an executable whose path contains spaces. `GameProcessLauncher.Launch` takes the executable path separately from a joined argument string. If it ever builds one command line from both without quoting the path, a folder such as "My Games/Nobles Game" splits into bogus arguments. The new test installs into root/My Games/Nobles Game on a fresh service and checks so the build is known. It asserts that the state file's installPath equals that spaced path, resolves the executable there, and launches it with a quoted session id "s 2". The script must report exactly three lines: "--launched-by-nobles-launcher", "--nobles-session-id" and "s 2". That also covers a quoted value containing a space as the last argument, not only in the middle as in the existing token case.

Running a second launch test exposes the fourth weakness. The play test polls for args.txt every 50 ms for up to 10 seconds and then calls `File.ReadAllLines(written)` unconditionally. If the script never started, because the exec bit was lost, the path was mangled or the launcher swallowed an error, the loop simply times out. The read then throws FileNotFoundException, which reads like a problem in the test rather than in the launch. I move the wait into a static helper that takes the install folder. The helper keeps the same rename-based completeness reasoning and the same 50 ms and 10 second bounds. After the loop it asserts `File.Exists(written)` with a message naming the file and the ten-second limit, then returns the lines.

The play test then compares its expected array against the helper's result for `_installPath`, and the new spaced-path test does the same for its folder. No check is dropped. The array comparison is unchanged, and there is one extra assertion in front of it.

I considered a simpler route for the corrupt archive: extend `Publish` with another magic zip name next to "missing.zip". That would tie yet another behaviour to a string compare inside a helper every test uses. Overwriting the zip in the one test that needs it keeps `Publish` honest: it always writes what the manifest claims, except for the missing case it already documents. For the spaced path I considered changing `_installPath` for every test to include spaces. That would blur failures, because every install test would start failing for one launcher bug. A dedicated test says exactly what broke.

Now two worked examples. Take the play test when the launch silently does nothing. Today the loop runs for about 10 seconds, `File.Exists` stays false, and `File.ReadAllLines` on root/Games/Nobles/args.txt throws FileNotFoundException out of the test body. With the helper, the same run fails on the assertion with "The game did not write its arguments to …/Games/Nobles/args.txt within 10 seconds." That names both the symptom and the wait. When the script works, both versions return the seven expected lines and the test passes the same way.

Take the spaced install with the argument string "--launched-by-nobles-launcher --nobles-session-id \"s 2\"". A launcher that quotes correctly yields exactly the three lines listed earlier. One that splits the quoted value yields four lines ending in "s" and "2", and the array comparison fails on length.

Edge cases inside the new tests need care. Writing garbage over the zip happens after `Publish`'s `using` block has closed the archive, so the file is not locked. The spaced folder does not exist beforehand, and `InstallOrUpdateAsync` already creates `_installPath`'s parents on a fresh root in every other test that installs, so it should create these too. The state-file read uses the same `JsonFileUtil.ReadAsync` call as `InstallPutsTheBuildInPlaceAndRecordsIt`. The repair test deletes Nobles.sh but leaves the folder, so it exercises restoring into an existing, partial folder rather than a missing one.

The file header says "The launch test runs the installed script". With two tests now launching it, that sentence becomes false, so I make it plural. The polling comment moves with the loop into the helper, where it still describes the code beneath it. The header's "Dispose removes" remark still holds, because the spaced folder lives under `_environment.Root` like everything else.

None of this touches the service, the manifest format, the state file layout or the launcher. It only adds cases and one clearer failure, so what callers pass and receive today stays as it is.

@@ -4,7 +4,7 @@
  * holding a small shell script into the server's folder. GameUpdateService reads that manifest
  * through the manifest URL and installs the macOS build into a folder under the test root. xUnit
  * builds a new instance for each test, so each test gets its own folders and server, which Dispose
- * removes. The launch test runs the installed script and reads back the arguments it wrote.
+ * removes. The launch tests run the installed script and read back the arguments it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,33 @@
         }
 
         [Fact]
+        public async Task ReinstallingTheSameVersionRepairsAMissingExecutable()
+        {
+            await InstallAsync("1.0.0");
+            // Damage the install: the executable is gone and version.txt no longer matches.
+            File.Delete(Path.Combine(_installPath, "Nobles.sh"));
+            File.WriteAllText(Path.Combine(_installPath, "version.txt"), "damaged");
+            GameUpdateService service = new GameUpdateService(_config);
+            await service.CheckForUpdatesAsync();
+
+            // With the executable gone the lookup fails just as it does for a folder with no install.
+            Assert.Throws<FileNotFoundException>(
+                () => GameExecutableResolver.ResolveExecutablePath(_installPath, service.CurrentPlatformBuild));
+
+            // Installing the version that is already recorded, from the zip still being served,
+            // puts every file back and keeps the record as it was.
+            await service.InstallOrUpdateAsync(_installPath, _ => { });
+
+            string executable = GameExecutableResolver.ResolveExecutablePath(_installPath, service.CurrentPlatformBuild);
+            Assert.True(File.Exists(executable));
+            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(_installPath, "version.txt")));
+
+            InstallState state = await JsonFileUtil.ReadAsync(LauncherPaths.InstallStatePath, new InstallState());
+            Assert.Equal("1.0.0", state.installedVersion);
+            Assert.Equal(_installPath, state.installPath);
+        }
+
+        [Fact]
         public async Task FailedDownloadKeepsTheOldInstall()
         {
             await InstallAsync("1.0.0");
@@ -126,6 +153,25 @@
 
             Assert.Contains("404", failure.Message);
             Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(_installPath, "version.txt")));
+            Assert.Equal("1.0.0", (await new GameUpdateService(_config).CheckForUpdatesAsync()).installedVersion);
+        }
+
+        [Fact]
+        public async Task CorruptDownloadKeepsTheOldInstall()
+        {
+            await InstallAsync("1.0.0");
+            // The manifest names a zip that downloads fine but is not an archive, so the failure
+            // comes at extraction rather than at the download. The old files and the recorded
+            // version must survive it just as they survive a 404.
+            Publish("1.1.0", "nobles-1.1.0.zip");
+            File.WriteAllText(Path.Combine(_environment.Www, "nobles-1.1.0.zip"), "this is not a zip archive");
+
+            await Assert.ThrowsAnyAsync<Exception>(
+                () => new GameUpdateService(_config).InstallOrUpdateAsync(_installPath, _ => { }));
+
+            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(_installPath, "version.txt")));
+            Assert.True(File.Exists(Path.Combine(_installPath, "Nobles.sh")));
+            Assert.False(File.Exists(Path.Combine(_installPath, "only-in-1.1.0.txt")));
             Assert.Equal("1.0.0", (await new GameUpdateService(_config).CheckForUpdatesAsync()).installedVersion);
         }
 
@@ -179,16 +225,6 @@
                 "--nobles-session-id \"s-1\" " +
                 "--nobles-session-expires \"2030-01-01T00:00:00Z\"");
 
-            // The script writes args.tmp and then renames it, so args.txt appears only once
-            // complete. The loop polls every 50 ms for up to 10 seconds.
-            string written = Path.Combine(_installPath, "args.txt");
-            Stopwatch clock = Stopwatch.StartNew();
-
-            while (!File.Exists(written) && clock.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                Thread.Sleep(50);
-            }
-
             // The quoted "token with spaces" arrives as one argument, so quoting in the joined
             // argument string is kept through the launch.
             Assert.Equal(
@@ -197,7 +233,7 @@
                     "--launched-by-nobles-launcher", "--nobles-session-token", "token with spaces",
                     "--nobles-session-id", "s-1", "--nobles-session-expires", "2030-01-01T00:00:00Z"
                 },
-                File.ReadAllLines(written));
+                WaitForLaunchArguments(_installPath));
 
             // A configured external path is returned when the file exists and throws
             // FileNotFoundException when it does not.
@@ -213,6 +249,28 @@
             Assert.Equal(sibling, ExternalExecutableResolver.Resolve(new LauncherConfig()));
         }
 
+        [Fact]
+        public async Task InstallAndPlayWorkFromAFolderWithSpaces()
+        {
+            // Both folders in the install path hold a space, so the recorded path and the
+            // executable path handed to the launcher must survive spaces unsplit.
+            Publish("1.0.0", "nobles-1.0.0.zip");
+            string spacedPath = Path.Combine(_environment.Root, "My Games", "Nobles Game");
+            GameUpdateService service = new GameUpdateService(_config);
+            await service.InstallOrUpdateAsync(spacedPath, _ => { });
+            await service.CheckForUpdatesAsync();
+
+            InstallState state = await JsonFileUtil.ReadAsync(LauncherPaths.InstallStatePath, new InstallState());
+            Assert.Equal(spacedPath, state.installPath);
+
+            string executable = GameExecutableResolver.ResolveExecutablePath(spacedPath, service.CurrentPlatformBuild);
+            new GameProcessLauncher().Launch(executable, "--launched-by-nobles-launcher --nobles-session-id \"s 2\"");
+
+            Assert.Equal(
+                new[] { "--launched-by-nobles-launcher", "--nobles-session-id", "s 2" },
+                WaitForLaunchArguments(spacedPath));
+        }
+
         /// <summary>
         /// Installs the given version from scratch and returns every progress value reported, in
         /// order.
@@ -261,5 +319,27 @@
                 writer.Write(content);
             }
         }
+
+        /// <summary>
+        /// Waits for the game script in the given folder to write its arguments and returns them,
+        /// one an element.
+        /// </summary>
+        private static string[] WaitForLaunchArguments(string installFolder)
+        {
+            // The script writes args.tmp and then renames it, so args.txt appears only once
+            // complete. The loop polls every 50 ms for up to 10 seconds.
+            string written = Path.Combine(installFolder, "args.txt");
+            Stopwatch clock = Stopwatch.StartNew();
+
+            while (!File.Exists(written) && clock.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(50);
+            }
+
+            // A launch that never ran the script fails here with a plain message instead of a
+            // FileNotFoundException from reading a file that was never written.
+            Assert.True(File.Exists(written), "The game did not write its arguments to " + written + " within 10 seconds.");
+            return File.ReadAllLines(written);
+        }
     }
 }
